When a monster refresh message lists more than one boss, the lobby menu reacts to each boss separately. The boss warning animation restarts once per boss, and the bosswarn clip is started once per boss, so several copies of the same alarm sound play on top of each other. The automatic and manual refresh handlers both do this. A refresh should produce one boss warning, with one animation run and one sound, whenever its list holds at least one boss. The music switching and the manual refresh's centering of the warning overlay should stay as they are.

Both monster refresh listeners in Init treat the message as a RepeatedField<Monster> and walk it with foreach. Inside the loop, the IsBoos branch does everything at once. It activates BossLaiXiTrans and plays the "Prefabs/Audio/bosswarn" clip at 0.8f. It calls SetAnimation(0, "animation", false) on the overlay's SkeletonGraphic and attaches a Complete handler that hides the overlay again. Then it checks the IsBoss field to decide whether the music needs to move to bossbg. The manual handler also sets the overlay's localPosition to the screen's vertical midpoint before playing the clip.

The warning is therefore tied to each boss rather than to the message. Take a list of [boss, boss] while IsBoss is false. The overlay is activated twice and PlayClip is called twice. SetAnimation runs twice, and the second call restarts the animation the first one just started. Two Complete subscriptions are made on two different TrackEntry objects. The music switch happens only once, because the first boss sets IsBoss to true. So the music already follows the message, but the warning does not. Two bosswarn clips started in the same frame will almost certainly be heard as one louder, harsher alarm, and a list of three bosses makes it worse. The manual handler also assigns the same localPosition twice. That is harmless but shows the same per-boss structure.

I want one warning per refresh message, played when at least one monster in the list is a boss. Since the music logic should not change, I keep the per-monster loop for the IsBoss bookkeeping and take only the warning out of it. I put the warning in one private method that both listeners call before their loop. The method first scans the list for any IsBoos and returns early if there is none. Otherwise it activates the overlay, centers it if asked, plays the clip, and starts the animation with its Complete handler once. A bool parameter chooses whether to center the overlay. This keeps the only difference between the two handlers, which is the localPosition line and its explanatory comment. That comment moves with the line into the method so it still sits next to the code it explains.

One alternative is a flag per handler that is set inside the loop, with the warning played after the loop. That would still leave two copies of the warning code, one in each listener, and both copies would have to be changed together every time. Another alternative is merging both listeners into one shared handler that also does the music switching. That is a bigger restructuring than the problem needs, and it would be tempting to change the music behaviour along with it, which I do not want here. A LINQ Any over the list would be shorter, but the file has no System.Linq import. A short foreach with a break fits the file's style just as well.

Calling the warning before the loop slightly changes the order relative to the music switch. Today, for a list that starts with a boss, the warning plays and then bossbg starts. The order is the same after the change. For [normal, boss], the warning now plays before the loop instead of partway through it. Because nothing yields inside the handler, everything still happens within the same callback, so no one will notice the difference.

Edge cases: an empty list has no boss, so the method returns at once. No warning plays, the loop does nothing, and that matches today. A list with no bosses behaves the same as today: no warning, and if IsBoss was true the music returns to bg. If the cast with as yields null, today's foreach throws a NullReferenceException. After the change the same exception comes from the scan inside the new method, still before any other side effect. I am not adding a guard for that, because it is outside what this change is about.

The comment that says SetAnimation "restarts the warning for each boss in the list" becomes false, and it moves into the method. I rewrite it to say that the animation runs once per message, and that the Complete handler hides the overlay. The header comment at the top of the file says the refresh messages replay the BossLaiXi overlay. I add that this happens once per message, so the summary stays accurate. The comments about the IsBoss field and the music ordering remain true because that code does not change.

Here are the examples under the new code. With IsBoss false, the automatic refresh with [boss, boss] gives one active overlay, one bosswarn clip at 0.8f, one animation run, bossbg started once, and IsBoss ending true. The manual refresh with [normal, boss] on a 1080-pixel-high screen places the overlay at y = 540 once and plays one warning. The loop leaves bossbg playing, as it does today.

A test would send each refresh message with [boss, boss, boss] and check that PlayClip with "Prefabs/Audio/bosswarn" is called exactly once and SetAnimation exactly once. It would check that the manual refresh sets localPosition and the automatic one does not. It would send [normal] and an empty list and check that no warning plays. It would also pin down that the music sequence for [boss, normal] is unchanged: bossbg starts and is then stopped, and bg restarts.

Nothing outside this window calls these private members, and the listener registrations keep their services and Msg keys. Other code that posts these refresh messages therefore sees no difference beyond the single warning.

@@ -4,7 +4,8 @@
  * TransformPath attributes. Init wires five menu buttons, hands three of them to NoviceComponent,
  * hides three Spine effect overlays and starts the bg music. It then subscribes to two monster
  * refresh messages and to the UseItem message. The refresh messages replay the BossLaiXi overlay
- * and swap between bg and bossbg music, and UseItem plays the KuangBao or BingDong overlay or a
+ * once per message that lists a boss and swap between bg and bossbg music, and UseItem plays the
+ * KuangBao or BingDong overlay or a
  * clip for specific item ids. Every menu button posts its own WinEnum value on the shared
  * ChangeWindow pipe and plays a click sound.
  */
@@ -107,22 +108,13 @@
             DataListenerTools.AddListener(DataListenerServer.GetService("AutoRefreshMonster"),Msg.AutoRefreshMonster,o =>
             {
                 var monsters = o as RepeatedField<Monster>;
+                // The warning plays once for the whole message, however many bosses it lists;
+                // unlike the manual refresh, the overlay's position is left unchanged.
+                PlayBossWarning(monsters, false);
                 foreach (var monster in monsters)
                 {
                     if (monster.IsBoos)
                     {
-                        BossLaiXiTrans.gameObject.SetActive(true);
-                        SoundComponent.Instance.PlayClip("Prefabs/Audio/bosswarn", 0.8f);
-                        // SetAnimation on track 0 without looping restarts the warning for each
-                        // boss in the list and returns a new TrackEntry, whose Complete handler
-                        // hides the overlay when the animation ends; unlike the manual refresh
-                        // handler, this one leaves the overlay's position unchanged.
-                        BossLaiXiTrans.Find("spine").GetComponent<SkeletonGraphic>().AnimationState
-                            .SetAnimation(0, "animation", false)
-                            .Complete += p =>
-                        {
-                            BossLaiXiTrans.gameObject.SetActive(false);
-                        };
                         if(!IsBoss)
                         {
                             IsBoss = true;
@@ -147,22 +139,11 @@
             DataListenerTools.AddListener(DataListenerServer.GetService("ManualRefreshMonster"),Msg.ManualRefreshMonster,o =>
             {
                 var monsters = o as RepeatedField<Monster>;
+                PlayBossWarning(monsters, true);
                 foreach (var monster in monsters)
                 {
                     if (monster.IsBoos)
                     {
-                        BossLaiXiTrans.gameObject.SetActive(true);
-                        // Places the overlay at y = Screen.height / 2 in its parent's local space,
-                        // e.g. 540 on a 1080-pixel-high screen; dividing by 2.0f keeps the
-                        // fraction for odd heights, such as 540.5 for 1081.
-                        BossLaiXiTrans.localPosition = new Vector3(0, Screen.height / 2.0f, 0);
-                        SoundComponent.Instance.PlayClip("Prefabs/Audio/bosswarn", 0.8f);
-                        BossLaiXiTrans.Find("spine").GetComponent<SkeletonGraphic>().AnimationState
-                            .SetAnimation(0, "animation", false)
-                            .Complete += p =>
-                        {
-                            BossLaiXiTrans.gameObject.SetActive(false);
-                        };
                         if(!IsBoss)
                         {
                             IsBoss = true;
@@ -225,6 +206,46 @@
             });
         }
 
+        /// <summary>
+        /// Plays the boss warning once if any monster in a refresh message is a boss; a list without
+        /// bosses leaves the overlay hidden and plays no sound.
+        /// </summary>
+        private void PlayBossWarning(RepeatedField<Monster> monsters, bool moveToScreenMiddle)
+        {
+            var hasBoss = false;
+            foreach (var monster in monsters)
+            {
+                if (monster.IsBoos)
+                {
+                    hasBoss = true;
+                    break;
+                }
+            }
+
+            if (!hasBoss)
+            {
+                return;
+            }
+
+            BossLaiXiTrans.gameObject.SetActive(true);
+            if (moveToScreenMiddle)
+            {
+                // Places the overlay at y = Screen.height / 2 in its parent's local space,
+                // e.g. 540 on a 1080-pixel-high screen; dividing by 2.0f keeps the
+                // fraction for odd heights, such as 540.5 for 1081.
+                BossLaiXiTrans.localPosition = new Vector3(0, Screen.height / 2.0f, 0);
+            }
+            SoundComponent.Instance.PlayClip("Prefabs/Audio/bosswarn", 0.8f);
+            // SetAnimation on track 0 without looping runs the warning once for the message and
+            // returns a TrackEntry whose Complete handler hides the overlay when it ends.
+            BossLaiXiTrans.Find("spine").GetComponent<SkeletonGraphic>().AnimationState
+                .SetAnimation(0, "animation", false)
+                .Complete += p =>
+            {
+                BossLaiXiTrans.gameObject.SetActive(false);
+            };
+        }
+
         private void OnBtnCannonMultipleClick()
         {
             var pipe = DataListenerServer.GetService("ChangeWindow");
